The three titles in the TNVED submenu are read once, when the class is first used, and then kept for as long as the process lives. If the user switches the device language and comes back, the rows can still show the old language. The titles should follow the language of the screen each time the submenu is created. Title and destination are also tied together only by matching order in separate places, so a slip would send a row to the wrong section. Each section should be described once. Row order, destinations and ignored out-of-range positions stay as they are.

The submenu is described in three places today. The enum MenuOptions gives the positions, the static array _menuOptions gives the titles, and the switch in CallSubMenuAction gives the activities. Nothing joins them except order: row 0 has to be moQualifier in the enum, tnved_qualifiermenu_title in the array and TnvedTreeViewActivity in the switch. The comment above the array says as much, which is a sign that a reader has to enforce it by hand.

The visible fault is in when the titles are resolved. _menuOptions is a static readonly array of strings, filled by calls to Application.Context.Resources.GetString during type initialisation. That happens once per process. OnCreate then builds a new list every time, but it only copies the same cached strings, so building a new list refreshes nothing.

Take a user who opens the submenu with the device in one language, switches to another in the system settings and returns while the process is still alive. Android normally recreates the activity and its fragments at that point, so OnCreate runs again. Under the present lines all three rows come back in the first language, because the loop adds the strings stored at first use. If the titles are looked up inside OnCreate instead, the same sequence gives three rows in the second language, provided the app has translations for it.

The order coupling is the quieter weakness. The compiler does catch a missing title, since an array sized by moCount has to have exactly that many initialisers. It does not catch two titles swapped. If the first two GetString calls changed places, the code would still build, row 0 would show the notes title, and tapping it would still open TnvedTreeViewActivity. A title and its activity belong together, so I want them written together.

Both problems have the same answer: keep a static table, but store in it what really is constant. A resource id is constant for the life of the process and so is an activity type; a translated string is not. A small private class MenuOption with a TitleId and an ActivityType is enough, and the table can keep the name _menuOptions. The enum then has no work left. It is nested and has no access modifier, so it is private and no other class can be relying on it.

I could leave the enum and the switch alone and only turn the string array into an array of ids. That would cure the stale language, but it would leave the matching order in place, and a fourth section would still need a change in three spots. Another choice is a dictionary from position to entry, but positions are dense and start at zero, so an array index already does that job. Storing a delegate per row would also work, yet all three branches do the same thing with a different type, so the type is the only part worth storing.

For the lookup I prefer Activity.Resources to Application.Context.Resources. The rows sit inside that activity, so its resources are the ones whose language should match the rest of the screen. OnCreate runs after the fragment is attached, so Activity is available there. This does mean that if the host activity ever applied its own locale, the rows would follow it rather than the application; I consider that the right result, and on an ordinary setup the two agree. The loop stays in OnCreate, because a language change normally recreates the fragment. If the host handled that configuration change itself, or the fragment were retained, OnCreate would not run again, and that still has to be checked in the manifest and in the base class.

The tap handling needs care at the edges. At present position 1 is cast to moExplanations and starts HtmlTnvedNoteActivity; with the table, entry 1 carries that same type and starts the same activity. Position 3 casts to moCount, matches no case and starts nothing, and -1 is ignored in the same way. A bare array index would throw for both, so a range check has to come first. With three entries, 3 is not below the length and returns early, and so does -1. The intent is still built from Activity and started through Activity, as in every branch now.

For callers nothing changes. MainActivity obtains the fragment through TnvedSubMenuFragment.NewInstance(), and that method keeps its signature. The table needs the Type name, so System has to be imported. Application.Context goes away, and with it the need for the Android.App import. The file header and the comment on the array both describe the enum order, so both have to be reworded or they would be false.

A test should pin three things. Each row, 0 to 2, shows the title of its section and starts the matching activity, in the order qualifier, notes, glossary. Positions -1 and 3 start nothing and do not throw. Creating the fragment, changing the locale and creating it again in the same process gives titles in the new language. The last is the one that fails under the present lines, and it needs a device or emulator, since it depends on real resources.

@@ -1,10 +1,9 @@
 /*
- * Submenu listing three TNVED sections, where tapping a row starts that section's activity. The
- * enum order sets both the label order and the mapping from row position to action, and moCount
- * sizes the label array.
+ * Submenu listing three TNVED sections, where tapping a row starts that section's activity. One
+ * table holds the title and the activity of each section, and its order is the row order.
  */
+using System;
 using System.Collections.Generic;
-using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -16,25 +15,29 @@
 {
     public class TnvedSubMenuFragment : SubMenuFragmentCommon
     {
-        enum MenuOptions
+        private sealed class MenuOption
         {
-            moQualifier,
-            moExplanations,
-            moGlossary,
-            moCount
+            public readonly int TitleId;
+            public readonly Type ActivityType;
+
+            public MenuOption(int titleId, Type activityType)
+            {
+                TitleId = titleId;
+                ActivityType = activityType;
+            }
         }
 
         private ListView _listView;
         private List<string> _tnvedItems;
 
         /// <summary>
-        /// Static labels read from application resources the first time the class is used. Their
-        /// order must match the enum values.
+        /// Menu sections in row order. Only the title ids are kept here, because the text itself
+        /// depends on the current language.
         /// </summary>
-        static readonly string[] _menuOptions = new string[(int)MenuOptions.moCount]{
-             Application.Context.Resources.GetString(Resource.String.tnved_qualifiermenu_title),
-             Application.Context.Resources.GetString(Resource.String.tnved_notecatalogmenu_title),
-             Application.Context.Resources.GetString(Resource.String.tnved_glossarymenu_title) };
+        static readonly MenuOption[] _menuOptions = new MenuOption[]{
+             new MenuOption(Resource.String.tnved_qualifiermenu_title, typeof(TnvedTreeViewActivity)),
+             new MenuOption(Resource.String.tnved_notecatalogmenu_title, typeof(HtmlTnvedNoteActivity)),
+             new MenuOption(Resource.String.tnved_glossarymenu_title, typeof(GlossaryActivity)) };
 
         public static TnvedSubMenuFragment NewInstance()
         {
@@ -45,12 +48,13 @@
         {
             base.OnCreate(bundle);
 
-            // Each OnCreate copies the labels into a new list for the adapter.
+            // Each OnCreate reads the titles again, so that the rows follow the language of the
+            // activity.
             _tnvedItems = new List<string>();
 
             foreach (var item in _menuOptions)
             {
-                _tnvedItems.Add(item);
+                _tnvedItems.Add(Activity.Resources.GetString(item.TitleId));
             }
         }
 
@@ -66,26 +70,14 @@
 
         protected override void CallSubMenuAction(int position)
         {
-            Intent intent;
-            // The row position is cast straight to the enum; a position outside the three cases
-            // starts nothing.
-            switch ((MenuOptions)position)
+            // The row position is the index in the table; a position outside it starts nothing.
+            if (position < 0 || position >= _menuOptions.Length)
             {
-                case MenuOptions.moQualifier:
-                    intent = new Intent(Activity, typeof(TnvedTreeViewActivity));
-                    Activity.StartActivity(intent);
-                    break;
+                return;
+            }
 
-                case MenuOptions.moExplanations:
-                    intent = new Intent(Activity, typeof(HtmlTnvedNoteActivity));
-                    Activity.StartActivity(intent);
-                    break;
-
-                case MenuOptions.moGlossary:
-                    intent = new Intent(Activity, typeof(GlossaryActivity));
-                    Activity.StartActivity(intent);
-                    break;
-            }
+            var intent = new Intent(Activity, _menuOptions[position].ActivityType);
+            Activity.StartActivity(intent);
         }
     }
 }
